The action-center property builder formats dropdowns, text boxes, buttons and context menu entries with four nearly identical methods. Each one creates its own builder, repeats the same label-colon-value-newline chain for every field, and closes every entry with a blank line. The button and context-menu formatters are copies of each other apart from the item type. Any layout change has to be made four times, and the copies can drift apart. Please fold the shared layout into one place. The formatted text must stay exactly the same, character for character, including the leading and trailing line breaks.

The builder turns an ActionCenterNotificationModel into named properties. Four of those properties are collections, and each is flattened by its own private method: GetDropdown, GetTextBoxes, GetButtons and GetContextMenu. All four share a skeleton. They create a System.Text.StringBuilder seeded with Environment.NewLine, loop over the collection, write each field as a label with a colon and a space, then the value, then a line break, and end each entry with an extra Environment.NewLine. GetButtons and GetContextMenu are the same method with the item type swapped. GetTextBoxes differs only in which four members it prints. GetDropdown is the same again, plus two quirks: a conditional TitleId line and a closing break after the loop.

The cost is that the layout rule is written out fourteen times as long Append chains. Changing the separator, the line break or the per-entry blank line means touching every chain. A missed chain would quietly give one collection a different shape from the rest. The code already carries comments that explain the shared behaviour separately in several places. The comment about the seeded constructor argument sits in GetDropdown but describes all four methods. The comment about null members sits in GetTextBoxes but applies to every chain.

I want two small private static helpers. The first writes one labelled line. It takes the builder, the label and the value, and appends the label, ": ", the value and Environment.NewLine. The second owns the list skeleton. It takes the collection and a callback that writes one entry. It seeds the builder with Environment.NewLine, runs the callback for each item, appends the blank line after each entry and returns the text. Each of the four methods then says only which fields it prints.

The value parameter of the field helper is typed as object, not string. The identifiers DropdownId, ItemId, DropdownDefaultSelectionBoxItemId and the button and context-menu Id and Text are defined elsewhere, and I do not want to assume they are all strings. With object, every one of them compiles whatever its type. The output is also the same as today. For a string, StringBuilder.Append(object) appends value.ToString(), which is the string itself. For a null it appends nothing, exactly as Append(string) does with null. For a number or bool, the object overload calls the value's own ToString under the current culture, which is also how the typed overloads format. So "Id: " followed by the value and a line break comes out byte for byte as before.

I considered a narrower change: merge only GetButtons and GetContextMenu, since they are literal copies. That leaves the field chains in GetTextBoxes and GetDropdown untouched, and those are where most of the repetition is. I also considered adding a using for System.Text so the builder type could be written without its namespace. But the file consistently writes System.Text.StringBuilder, and that is a cosmetic change with nothing to do with the duplication, so I keep the qualified name. The skeleton helper does need IEnumerable<T>, so System.Collections.Generic becomes a new import. Action already comes from System, which the file imports.

GetDropdown needs the most care because of its two quirks. First, the TitleId line. Today, when DropdownTitleId is null or empty, the label is skipped but the following Environment.NewLine is still written, which leaves a blank line. When it is present, "TitleId: " plus the title is written and then the same break. Written as an if/else, a present title goes through the field helper, giving "TitleId: " + title + newline. An empty title appends just Environment.NewLine. The character sequence is identical in both branches. Second, the closing break. The skeleton helper ends after the last entry's blank line, so GetDropdown appends one more Environment.NewLine to its result. That matches the old extra Append before the return. The "Items: " line has no value and stays a plain Append chain, because passing null into the field helper would read oddly even though it would print the same.

The comments have to move with the code. The remark about the seeded constructor argument belongs on the skeleton helper, since it now describes the one place where that seeding happens. The remark about the blank line ending each dropdown block and the extra break closing the list is reworded in GetDropdown to point at the shared per-entry blank line plus its own final break. The null-member remark in GetTextBoxes now says Append ignores a null value rather than a null string, because the argument passes through an object parameter. The remark that GetTextBoxes adds no closing break, unlike GetDropdown, stays true and stays.

Here is a concrete case: one text box with Id "textbox", Title "Name", PlaceholderText "Type here" and DefaultText "me", the values the action-center test expects. Today GetTextBoxes returns a line break, then "Id: textbox", "Title: Name", "PlaceholderText: Type here" and "DefaultText: me", each followed by a line break, then one more line break for the blank line. With the helpers, the skeleton writes the leading break and the callback writes the same four field lines through the field helper. The skeleton then adds the blank line, so the string is the same.

A second case: a dropdown with DropdownId "d1", an empty DropdownTitleId, a default selection of "a" and one item with ItemId "a" and Text "Alpha". Today the result is a line break, "Id: d1" and a break, an empty line from the skipped title, "DropdownDefaultSelectionBoxItemId: a" and a break, "Items: " and a break, "Id: a" and a break, "Text: Alpha" and a break, the block's blank line, and the closing break. In the new form, the else branch supplies the empty line, the skeleton supplies the block's blank line, and the appended Environment.NewLine supplies the closing break. The sequence is identical. With no dropdowns at all, both versions return exactly two line breaks. Empty text-box, button or context-menu lists return a single line break in both.

Failure behaviour stays the same. A null collection makes the foreach throw NullReferenceException today, and it throws the same exception inside the skeleton helper. A null entry in a collection fails on member access today, and fails on the same member access inside the callback. Iteration order is unchanged because the helper walks the collection in the same order the old loops did. The TextBoxes property is a List<ToastTextBoxModel>, so it fits IEnumerable<T> directly. Dropdowns, Buttons, ContextMenu and DropdownItems are probably lists as well. The generic argument is inferred from whatever enumerable type they expose, and any collection the old foreach loops accepted through IEnumerable<T> works the same way.

The public surface is not touched. The builder class is internal and sealed, and only its protected override and private methods are involved. The four Get methods keep their names and parameter types, including GetButtons still taking the broader ToastContentNotificationModel. The property names and order inside AppendProperties are unchanged. ToastTextBoxModel and ToastTemplate are not part of this work, so the data contract names and the template forwarding stay exactly as they are.

The lambdas capture nothing from the enclosing method; they only use their builder and item parameters. The field helper is static and needs no instance state, and so is the skeleton helper. That makes it clear they depend only on their arguments, and it avoids any accidental reliance on the builder's base-class state.

A test should compare the full formatted output for each collection against fixed strings rather than checking for substrings. It should cover a dropdown with and without a title, a dropdown with several items, an empty dropdown list that yields two line breaks, and a text box with a null PlaceholderText whose label is followed directly by a line break. It should also check that buttons and context-menu entries produce the same Id/Text/blank-line blocks. Pinning exact strings is what proves this refactor changes no character of the output.

@@ -7,6 +7,7 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torritix.Enterprise.Client.Framework.Contract.Toast
@@ -47,62 +48,48 @@
 
         private string GetDropdown(ActionCenterNotificationModel item)
         {
-            // The constructor argument is initial content, not capacity, so the text begins with a
-            // line break and the first entry starts on the line after its label.
-            System.Text.StringBuilder builder = new(Environment.NewLine);
-
-            foreach (ToastDropdownModel dropdown in item.Dropdowns)
-            {
-                builder.Append("Id: ").Append(dropdown.DropdownId).Append(Environment.NewLine);
-
-                // An empty title drops the TitleId label, but the line break below is still
-                // written, which leaves a blank line.
-                if (!string.IsNullOrEmpty(dropdown.DropdownTitleId))
+            // FormatBlocks ends each dropdown block with a blank line; one more break closes the
+            // whole list, so with no dropdowns the result is just two line breaks.
+            return FormatBlocks(item.Dropdowns, (builder, dropdown) =>
+            {
+                AppendField(builder, "Id", dropdown.DropdownId);
+
+                // An empty title drops the TitleId label, but the line break is still written,
+                // which leaves a blank line.
+                if (string.IsNullOrEmpty(dropdown.DropdownTitleId))
                 {
-                    builder.Append("TitleId: ").Append(dropdown.DropdownTitleId);
+                    builder.Append(Environment.NewLine);
                 }
-
-                builder.Append(Environment.NewLine);
-                builder.Append("DropdownDefaultSelectionBoxItemId: ").Append(dropdown.DropdownDefaultSelectionBoxItemId).Append(Environment.NewLine);
+                else
+                {
+                    AppendField(builder, "TitleId", dropdown.DropdownTitleId);
+                }
+
+                AppendField(builder, "DropdownDefaultSelectionBoxItemId", dropdown.DropdownDefaultSelectionBoxItemId);
                 builder.Append("Items: ").Append(Environment.NewLine);
 
                 // Items use the same Id and Text labels as buttons and context menu entries and
                 // are told apart only by their place under Items.
                 foreach (ToastDropdownItemModel dropdownItem in dropdown.DropdownItems)
                 {
-                    builder.Append("Id: ").Append(dropdownItem.ItemId).Append(Environment.NewLine);
-                    builder.Append("Text: ").Append(dropdownItem.Text).Append(Environment.NewLine);
+                    AppendField(builder, "Id", dropdownItem.ItemId);
+                    AppendField(builder, "Text", dropdownItem.Text);
                 }
-
-                // A blank line ends each dropdown block.
-                builder.Append(Environment.NewLine);
-            }
-
-            // One more break closes the whole list; with no dropdowns the result is just two line
-            // breaks.
-            builder.Append(Environment.NewLine);
-
-            return builder.ToString();
+            }) + Environment.NewLine;
         }
 
         private string GetTextBoxes(ActionCenterNotificationModel item)
         {
-            System.Text.StringBuilder builder = new(Environment.NewLine);
-
             // A null member writes its label with nothing after it, since StringBuilder.Append
-            // ignores a null string.
-            foreach (ToastTextBoxModel textBox in item.TextBoxes)
-            {
-                builder.Append("Id: ").Append(textBox.Id).Append(Environment.NewLine);
-                builder.Append("Title: ").Append(textBox.Title).Append(Environment.NewLine);
-                builder.Append("PlaceholderText: ").Append(textBox.PlaceholderText).Append(Environment.NewLine);
-                builder.Append("DefaultText: ").Append(textBox.DefaultText).Append(Environment.NewLine);
-                builder.Append(Environment.NewLine);
-            }
-
-            // Unlike GetDropdown, no closing break is added, so an empty list yields a single line
-            // break.
-            return builder.ToString();
+            // ignores a null value. Unlike GetDropdown, no closing break is added, so an empty
+            // list yields a single line break.
+            return FormatBlocks(item.TextBoxes, (builder, textBox) =>
+            {
+                AppendField(builder, "Id", textBox.Id);
+                AppendField(builder, "Title", textBox.Title);
+                AppendField(builder, "PlaceholderText", textBox.PlaceholderText);
+                AppendField(builder, "DefaultText", textBox.DefaultText);
+            });
         }
 
         /// <summary>
@@ -111,16 +98,11 @@
         /// </summary>
         private string GetButtons(ToastContentNotificationModel item)
         {
-            System.Text.StringBuilder builder = new(Environment.NewLine);
-
-            foreach (ToastButtonModel button in item.Buttons)
-            {
-                builder.Append("Id: ").Append(button.Id).Append(Environment.NewLine);
-                builder.Append("Text: ").Append(button.Text).Append(Environment.NewLine);
-                builder.Append(Environment.NewLine);
-            }
-
-            return builder.ToString();
+            return FormatBlocks(item.Buttons, (builder, button) =>
+            {
+                AppendField(builder, "Id", button.Id);
+                AppendField(builder, "Text", button.Text);
+            });
         }
 
         /// <summary>
@@ -129,16 +111,38 @@
         /// </summary>
         private string GetContextMenu(ActionCenterNotificationModel item)
         {
+            return FormatBlocks(item.ContextMenu, (builder, contextMenu) =>
+            {
+                AppendField(builder, "Id", contextMenu.Id);
+                AppendField(builder, "Text", contextMenu.Text);
+            });
+        }
+
+        /// <summary>
+        /// Writes the layout shared by every collection: a leading line break, then each entry as
+        /// written by <paramref name="appendEntry"/>, followed by a blank line.
+        /// </summary>
+        private static string FormatBlocks<TItem>(IEnumerable<TItem> items, Action<System.Text.StringBuilder, TItem> appendEntry)
+        {
+            // The constructor argument is initial content, not capacity, so the text begins with a
+            // line break and the first entry starts on the line after its label.
             System.Text.StringBuilder builder = new(Environment.NewLine);
 
-            foreach (ToastContextMenuItemModel contextMenu in item.ContextMenu)
-            {
-                builder.Append("Id: ").Append(contextMenu.Id).Append(Environment.NewLine);
-                builder.Append("Text: ").Append(contextMenu.Text).Append(Environment.NewLine);
+            foreach (TItem entry in items)
+            {
+                appendEntry(builder, entry);
                 builder.Append(Environment.NewLine);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line; a null value leaves the label with nothing after it.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder builder, string label, object value)
+        {
+            builder.Append(label).Append(": ").Append(value).Append(Environment.NewLine);
         }
 
         #endregion Private Methods
